A birthday-range plan reads its range as text such as "3,6". If a time holds a range with no comma, for example "36", the job throws partway through. Records are only inserted at the end, so no member gets a certificate that day, not even under correctly configured plans. A time whose range does not give two whole numbers should yield no certificates, just as an empty range does today, and should leave a debug log entry saying which time was passed over. All other times must still be processed, and well-formed ranges must behave as before.

For a plan whose cal_type is birthRange, the job splits time.birth_range on a comma and reads temp[0] and temp[1] without checking how many parts came back. The only check before that is string.IsNullOrEmpty, which skips a time with no range at all. Any other text is trusted to have the begin,end shape, so one badly typed setting reaches the array access and fails there.

The damage is much larger than the mistake. The records are collected in memory and inserted only at the end, so an exception inside the loops discards everything gathered so far, including records from plans that have nothing to do with the bad range. The job is scheduled daily at 1:00, and the same stored text would break the next run too, for as long as that plan and time are picked up. Members matched on a particular day could simply miss their gift.

Take "36" as the stored range. Today Split returns a single element, beginFrom is read from "36", and temp[1] throws IndexOutOfRangeException. With the new reading, the part count is below two, the range is reported as unusable, one debug message is written with the time_guid and the text, and the loop moves to the next time. For "3,6" both versions arrive at beginFrom 3 and endAt 6, and GetVipInfosForRange receives the same arguments as before.

I also want to refuse ends that are not numbers, such as "3,x" or "3,". At present those go through SIString.TryInt, which probably falls back to a default such as 0; that still has to be checked. If so, the query runs with an end nobody configured, and issuing certificates for an invented range is worse than issuing none. int.TryParse tells a real 0 apart from unreadable text, so "0,6" stays valid while "3," is refused. It also accepts surrounding spaces, so "3, 6" is read as 3 and 6.

The simplest alternative is a length check right where the split happens, inside the certificate loop. But the range belongs to the time, not to the certificate, so the same text would be parsed and complained about once per certificate. Reading it next to the existing empty check gives one decision and one log entry per time, and puts both reasons for issuing nothing side by side. Catching the exception around the whole body of a time would be broader still, but it would also swallow database failures from the member queries, which should keep stopping the run.

An empty range stays a silent skip, since the existing comment treats it as a deliberate setting meaning no gift. Unreadable text is different: somebody meant something by it, so skipping it without a trace would swap a loud failure for an invisible one. One small side effect is that a time with a bad range and no certificates, which passes quietly today because the certificate loop never starts, will now write a log entry as well.

Some inputs I leave alone on purpose. Text with more than two parts, like "3,6,9", uses the first two today and continues to do so. A reversed range such as "6,3" is still handed to the query as it stands, because whether that is meaningful is for the query to decide and not for the parsing. Plans with another cal_type never look at birth_range, so stray text there must neither skip the time nor be logged; the check therefore stays under the birthRange condition. The two bounds start at 0 because they are declared for every time but only filled in for this kind of plan.

A test should run one birthRange time holding "36" together with a valid one and pin down that the run completes and the valid time's certificates are inserted. Further cases worth fixing in place are "3,x" and "3," giving no certificates, "3,6" giving the bounds 3 and 6, and a plan of another cal_type with unreadable birth_range still being processed. The description at the top of the class should mention the skip too, since it explains how a run proceeds.

@@ -4,7 +4,9 @@
  * plans, then the certificates belonging to those times; if any stage is empty the run ends and
  * nothing is written. For each plan, time and certificate it picks members according to the plan's
  * cal_type and turns them into certificate records. All records are collected in memory and
- * inserted only at the end, each with a number from a stored procedure.
+ * inserted only at the end, each with a number from a stored procedure. A time of a birth-range
+ * plan whose range cannot be read is logged and skipped, and the remaining times are still
+ * processed.
  */
 using System;
 using Quartz;
@@ -75,10 +77,19 @@
                 foreach (var time in thisTimes)
                 {
                     // 计算日期，生日区间
-                    // 范围设置为空，则无赠券
-                    if (plan.cal_type == cal_type.birthRange && string.IsNullOrEmpty(time.birth_range))
+                    // 范围设置为空或无法解析，则无赠券
+                    int beginFrom = 0, endAt = 0;
+                    if (plan.cal_type == cal_type.birthRange)
                     {
-                        continue;
+                        if (string.IsNullOrEmpty(time.birth_range))
+                        {
+                            continue;
+                        }
+                        if (!TryGetBirthRange(time.birth_range, out beginFrom, out endAt))
+                        {
+                            Logger.Debug("BabyMarktingJob: time " + time.time_guid + " skipped, invalid birth_range: " + time.birth_range);
+                            continue;
+                        }
                     }
                     var certsOfTime = certs.Where(u => u.time_guid == time.time_guid);
                     // 礼券
@@ -97,11 +108,7 @@
                         }
                         else if (plan.cal_type == cal_type.birthRange) // 生日区间
                         {
-                            // birth_range is read as "begin,end": for example "3,6" gives
-                            // beginFrom 3 and endAt 6.
-                            var temp = time.birth_range.Split(',');
-                            int beginFrom = SIString.TryInt(temp[0]);
-                            int endAt = SIString.TryInt(temp[1]);
+                            // beginFrom and endAt were already read from birth_range for this time.
                             // 提前发送天数
                             birthBeforeDays = cert.pre_day;
                             vipInfos = GetVipInfosForRange(plan.vip_type, beginFrom, endAt, birthBeforeDays, planNos);
@@ -156,6 +163,23 @@
             return sqlQuery.ToList();
         }
 
+        /// <summary>
+        /// Reads birth_range as "begin,end": for example "3,6" gives beginFrom 3 and endAt 6.
+        /// Returns false when there is no comma or when either end is not a whole number; anything
+        /// after a second comma is ignored.
+        /// </summary>
+        private static bool TryGetBirthRange(string birthRange, out int beginFrom, out int endAt)
+        {
+            beginFrom = 0;
+            endAt = 0;
+            var parts = birthRange.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], out beginFrom) && int.TryParse(parts[1], out endAt);
+        }
+
 
 
         /// <summary>
